Shot spread goes wrong at both extremes. A badly struck ball from an inaccurate player can be scattered so far that its target ends up on the hitter's own side of the net, so the ball is played backwards or into the hitter's own court. At the other end, once player accuracy, racquet and a clean strike together pass perfect, shots start to scatter more again. A mishit should still be played towards the opponent, however poor, and better accuracy should never widen the spread. Shots scattered normally should come out as they do today.

The hit code works out a spread in metres as one minus the product of `config.accuracy`, `racquet.accuracyFactor` and `quality`, times 8 on a serve and 12 otherwise. It then shifts `aim.x` and `aim.y` each by that spread times `noise()`. Nothing bounds the product, and nothing checks where the shifted aim lies before it is handed to `over` or `intoNet`. Both extremes of the spread therefore give shots that make no sense.

The wide end is the worse one. `noise()` adds three random values and subtracts 1.5, so it can reach almost 1.5 either way. Take accuracy 0.8, a racquet factor of 1 and a strike of quality 0.3: the spread is (1 - 0.24) * 12, or 9.12 metres. A hitter with `courtSide` -1 aims at y = 9 and the draw is -1.2. The aim moves to about -1.94, which is on the hitter's own side of the net. From behind the baseline that is a ball dropped in the hitter's own court, and from closer in it is a ball struck backwards. With the new lines the same draw gives a depth of -1.94 on the far side, which is below `shortestAim`, so y becomes 1.

The narrow end is a matter of sign. With accuracy 0.95, a factor of 1.2 and quality 1, the product is 1.14 and the spread comes out as -1.68. Since the noise is symmetric, a negative spread scatters just as much as a positive one of the same size. That player strays more than one whose product is 0.95, with a spread of 0.6. Under the new lines the first spread is 0 and the second is still 0.6. Whether racquets in use really push the product past 1 still has to be checked in their data, but the formula should not turn round when they do.

For the far side I use the negated `courtSide` of the hitter, not the sign of the ball's y. A player at the net can meet the ball at or even past the net line, where the ball's own sign says nothing useful about which way the shot should go. The court side belongs to the player and stays right wherever contact happens.

I considered drawing the noise again until the aim lands across the net, or shrinking the spread to fit the room in front of the aim. Drawing again uses a varying number of random values, and shrinking would alter every short-falling shot, including those that are fine today. A floor on the depth touches only aims that end up less than a metre past the net. The x draw still comes before the y draw, one of each, so every other shot with a product up to 1 keeps its aim.

The floor is one metre and not zero because an aim right on the net line would ask for a ball that clears the net and then drops almost vertically. It applies to serves too, and also to a player's own choice of target if that is under a metre deep, which I accept as a very small shift. A clamped shot is not promised to clear the net: struck from close in, it probably still fails sometimes, which suits a mishit. The sideways shift stays unbounded, so a poor shot can still go well wide.

Forced net shots gain as well. `intoNet` receives the same aim, and a ball meant to hit the net has to travel towards it, which an aim on the hitter's own side probably defeats. Correcting the aim before the choice between `over` and `intoNet` covers both with one rule. The class summary describes the spread, so it should also say that the aim stays on the far side.

A test should pin the wide end with a low-quality strike and strongly negative noise, from both court sides, and expect the aim at least a metre past the net on the opponent's side. It should check that a product of exactly 1 and one above it both leave the aim where the player put it, provided that aim is deep enough. A moderate case, with a spread of 0.6 and an aim at 9, should match the present arithmetic exactly.

@@ -11,7 +11,8 @@
 /// the swing misses (missBall); inside, the shot's quality falls from 1 at the optimum to 0.3 at the
 /// maximum. The shot goes at the player's stroke speed (km/h, times the racquet's power, slower
 /// when poorly struck) towards the aim the player chose, spread by the player's accuracy (times the
-/// racquet's) and the quality, clearing the net unless poorly struck or, for the opponent's returns,
+/// racquet's) and the quality but never back to the hitter's own side, clearing the net unless
+/// poorly struck or, for the opponent's returns,
 /// Hitting.forceHitNet (practice drills, where each point is one ball to the user). After
 /// a hit the hitter's animation plays the stroke and then goes to afterHitState; opponentState, when
 /// set, goes to the other player at once.
@@ -24,6 +25,7 @@
 	public static readonly double handHeight = 1;
 	public static readonly double tossHeight = 1.7;
 	public static readonly double smashHeight = 2.2;
+	public static readonly double shortestAim = 1;
 
 	private string afterHitState;
 	private string opponentState;
@@ -152,9 +154,8 @@
 		string stroke = serving ? "serve" : ball.z > smashHeight ? "smash" : (ball.x - at.x) * right >= 0 ? "forehand" : "backhand";
 		double kmh = stroke == "serve" ? config.serveSpeed : stroke == "smash" ? config.smashSpeed : stroke == "forehand" ? config.forehandSpeed : config.backhandSpeed;
 		double speed = kmh / 3.6 * racquet.powerFactor * (0.7 + 0.3 * quality);
-		double spread = (1 - config.accuracy * racquet.accuracyFactor * quality) * (serving ? 8 : 12);
-		aim.x += spread * noise();
-		aim.y += spread * noise();
+		double spread = spreadFor(config.accuracy * racquet.accuracyFactor * quality, serving ? 8 : 12);
+		aim = scatter(aim, -hitter.state.courtSide, spread);
 		bool forcedIntoNet = entity.GetComponent<Hitting>().forceHitNet && !serving && hitter == participants.player2;
 		Vector3d velocity = forcedIntoNet ? intoNet(ball, aim, speed) : over(ball, aim, speed, 0.15 - (1 - quality) * UnityEngine.Random.value);
 		physics.launch(ball, velocity, clock - time);
@@ -197,6 +198,30 @@
 	private static double noise()
 	{
 		return UnityEngine.Random.value + UnityEngine.Random.value + UnityEngine.Random.value - 1.5;
+	}
+
+	/// <summary>
+	/// How far, in metres, a shot strays from its aim: the widest spread at an accuracy of 0, falling
+	/// to none at 1. A good racquet can take the accuracy past 1, which is still no spread.
+	/// </summary>
+	private static double spreadFor(double accuracy, double widest)
+	{
+		if (accuracy >= 1) return 0;
+		return (1 - accuracy) * widest;
+	}
+
+	/// <summary>
+	/// The aim moved at random by the spread, across and along the court. However wide the spread, the
+	/// shot is still played at the far side (the sign of y there): an aim that would fall on the
+	/// hitter's own side, or just past the net, is put shortestAim beyond the net.
+	/// </summary>
+	private static Point3d scatter(Point3d aim, double farSide, double spread)
+	{
+		double x = aim.x + spread * noise();
+		double y = aim.y + spread * noise();
+		double depth = y * farSide;
+		if (depth < shortestAim) y = farSide * shortestAim;
+		return new Point3d(x, y, aim.z);
 	}
 
 	/// <summary>
